An accordion cell's header should always match whether the cell is open. Today a cell that starts out expanded shows its content, but its button, title colour, arrow and content height stay as they were until someone closes and reopens it. Setting the normal colour on an open cell paints its title as if it were closed, and setting the select colour on an open cell has no visible effect. A cell closed by a listener during its own open notification ends up with an open-looking header. Fix these without sending extra accordion notifications at startup.

The cell keeps its state in isExpand, but its appearance is spread over several objects: the button's selected state, the content object and its preferredHeight, the title colour and the arrow's rotation. The only place that sets all of them together is the open branch of setExpand. Everywhere outside setExpand touches one piece at a time, and that is one place where header and state drift apart.

The clearest case is startup. myAwake reads contentHeight from the content's flexibleHeight and then only calls SetActive(isExpand). Take a cell with isExpand true, a flexibleHeight of 120 and showType 0. Under the present lines the content appears, but preferredHeight is never assigned 120, the button is not told it is selected, the title keeps whatever colour it was authored with and the arrow is not turned to -90. With the new lines the same cell leaves myAwake with the button selected and enabled, preferredHeight at 120, the title in the select colour and the arrow at -90.

The colour setters are the second case. normalColor assigns title.color directly whenever a title exists, without looking at isExpand. If a cell is open with a red select colour and a caller sets normalColor to grey, the title turns grey although the content is still showing. selectColor has the opposite fault: it only stores the value, and its own comment says the title is not repainted, so setting it to blue on that open cell leaves the red title. After the change the grey assignment leaves the open title red and grey is used on closing, while the blue assignment shows at once.

The third case is ordering inside setExpand. The open branch calls acc.sendAccordionEvent between showing the content and painting the title and arrow. If a listener runs synchronously, which is probably how the event works, and it closes the cell, the inner call hides the content and paints the closed header; then the outer call resumes and paints the open colour and the turned arrow over it. I want the final painting to follow the current isExpand, not the argument that the outer call started with.

The simplest-looking repair for startup is to call setExpand(isExpand) from myAwake, but that does not work: the request matches the current state, so there is nothing to toggle. Clearing the flag first and then opening would paint the cell, but it would also send an accordion event for something nobody clicked, and acc might not be assigned that early. So I separate the painting from the toggling. showOpenContent handles the button and the content, paintTitle the colour, turnArrow the rotation, and none of the three touches acc. myAwake uses them directly, and setExpand uses them around its notification.

All of this rests on one question: does the cell currently look open? isExpand alone is not the answer, because setExpand returns before painting when contentHeight truncates to 0. With a height of 0.6, an open request flips the flag but leaves the title in its closed colour. If the setters trusted isExpand, changing selectColor on that cell would suddenly give it an open title. looksOpen therefore also requires a nonzero truncated height, so such a cell keeps behaving as it does now, including at startup, where its content is still shown or hidden by isExpand and nothing more.

looksOpen also requires _myAwake. Before initialization contentHeight has not yet been read from the layout element, so any answer would be based on the wrong number. A colour assigned that early to a cell with a title set is handled as today: normalColor paints it, selectColor is stored, and myAwake then applies the open look if it is due. This assumes the base myAwake sets _myAwake, which is probably so given how the guard is used, but I should confirm it.

I keep the order inside setExpand otherwise unchanged. The button and content are still updated before the open or shrink notification, and the title and arrow still come after it. A cell that starts closed gets no new painting at startup, and selectColor does not touch a closed title, so authored title colours survive until something really changes. One small side effect is that paintTitle skips a missing title, so setExpand no longer fails on that assignment; the normalColor setter already makes the same check.

The arrow at startup depends on showType at the moment myAwake runs. If the accordion assigns showType only after the cell has initialized, a cell that starts open would point to -90 even where -180 is wanted, until its next toggle. That assignment order still has to be checked, but it lies outside this class and does not argue against painting here.

Existing tests read title.text and isExpand on cells, and neither changes meaning. New tests should pin down a cell that starts open with height 120: preferredHeight, title colour, arrow rotation and no event sent. They should also set both colours on an open and on a closed cell, repeat the colour checks at height 0.6, and close a cell from inside its open notification, expecting the closed colour and an unrotated arrow.

@@ -65,6 +65,13 @@
         contentHeight = m_ContentLayouEle.flexibleHeight;
         // Content starts shown or hidden to match the serialized isExpand.
         m_ContentLayouEle.gameObject.SetActive(isExpand);
+        // A cell that starts open gets the rest of its open look here, because setExpand(true)
+        // does nothing for it. No event is sent, since nothing was toggled.
+        if (looksOpen) {
+            showOpenContent();
+            paintTitle();
+            turnArrow();
+        }
 	}
 
     public int Index
@@ -89,49 +96,72 @@
 		if((int)contentHeight == 0)return;
 
 		if(b){
-            button.setSelected(true);
-            button.setEnabled(true);
-            m_ContentLayouEle.gameObject.SetActive(true);
-            m_ContentLayouEle.preferredHeight = (int)contentHeight;
+            showOpenContent();
 			acc.sendAccordionEvent(index);
-            title.color = _selectColor;
-            // For showType 0 the arrow points with a -90 degree turn about z. Any other value
-            // gives -180.
-            if (showType == 0) {
-                objSprArrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-            } else {
-                objSprArrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -180));
-            }
 		}else{
             button.setSelected(false);
             m_ContentLayouEle.gameObject.SetActive(false);
             acc.sendAccordionShrinkEvent(index);
-            title.color = _normalColor;
-            // Closing resets the arrow to no rotation, whatever showType is.
-            objSprArrow.transform.rotation = Quaternion.identity;
 		}
+        // These read isExpand, not b, because a listener of the event may have toggled the cell
+        // again.
+        paintTitle();
+        turnArrow();
 
         onFinishHandle();
 	}
+
+    // Whether the header should look open. A content height that truncates to 0 never gets the
+    // open look, and before myAwake the height is not known yet.
+    private bool looksOpen {
+        get { return _myAwake && isExpand && (int)contentHeight != 0; }
+    }
+
+    private void showOpenContent() {
+        button.setSelected(true);
+        button.setEnabled(true);
+        m_ContentLayouEle.gameObject.SetActive(true);
+        m_ContentLayouEle.preferredHeight = (int)contentHeight;
+    }
+
+    private void paintTitle() {
+        if (title != null) {
+            title.color = looksOpen ? _selectColor : _normalColor;
+        }
+    }
+
+    private void turnArrow() {
+        // Closed means no rotation, whatever showType is. When open, showType 0 gives a -90
+        // degree turn about z and any other value gives -180.
+        float angle = 0;
+        if (looksOpen) {
+            angle = showType == 0 ? -90 : -180;
+        }
+        objSprArrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
 
     private void onFinishHandle() {
     }
 
     /// <summary>
-    /// Setting this does not repaint the title. The value is used the next time the cell opens.
+    /// Title color of an open cell. Setting it repaints the title only while the cell looks open.
     /// </summary>
     public Color32 selectColor {
         get { return _selectColor; }
-        set { _selectColor = value; }
+        set {
+            _selectColor = value;
+            if (looksOpen) {
+                paintTitle();
+            }
+        }
     }
 
     public Color32 normalColor {
         get { return _normalColor; }
         set {
             _normalColor = value;
-            if (title != null) {
-                title.color = _normalColor;
-            }
+            // An open cell keeps its select color. The new value shows when it closes.
+            paintTitle();
         }
     }
 }
